On stages whose type is neither NORMAL nor HARD, a monster with three or more configured drop ranks or action counts can get a fixed rank of 0 or a single action, values its row never listed. Such stages should use the row's first entry instead.

Both cDropRank and nAction end in a catch-all branch that ignores the monster's own data. By its comment, the drop rank branch is reached only with three or more entries, for a nonzero type that is neither NORMAL nor HARD, and it returns a literal 0. The action branch covers the same combination and returns a literal 1. The row does hold usable values at that point, so the constants discard what the designer entered. Battle code takes the drop rank straight into its result and builds the attack period from the action count, so a wrong constant affects both rewards and pacing.

Take drop ranks {1,3,5} and a nonzero type outside NORMAL and HARD. Today the answer is 0, which is not among the three ranks; with the first entry used, it is 1. For action counts {2,3,4} and the same type, today's answer is 1, and it becomes 2. A row such as {1,2,3} gives 1 action either way, which makes the action case easy to overlook.

I choose the first entry because it is the lowest setting by convention, so an unrecognised stage type gets the mildest configured value and not an accidental reward or a harder fight. Taking the last entry would treat every unknown type as the hardest one, which is a bigger assumption. Raising an error would be too harsh, since these branches currently give a result and battles probably rely on getting one. The index is safe: three or more entries are guaranteed there, so position 0 always exists.

NORMAL and HARD do not enter these branches, and neither do shorter arrays, so their results stay the same. The comments in both places have to change too, because the action one promises a fallback to 1 action. A test should use a nonzero type other than NORMAL and HARD, with {1,3,5} for ranks and {2,3,4} for actions, and expect 1 and 2. Which stage types actually fall into this group still has to be checked against the type's definition.

@@ -71,8 +71,9 @@
             else
             {
                 // Reached only with three or more entries for a nonzero type that is neither
-                // NORMAL nor HARD.
-                return 0;
+                // NORMAL nor HARD. Such a type takes the row's first entry, the lowest by
+                // convention, and never a rank the row does not list: e.g. {1,3,5} gives 1.
+                return cDropRankArray[0];
             }
         }
 
@@ -237,8 +238,8 @@
             else
             {
                 // Three or more entries with a nonzero type other than NORMAL or HARD fall back to
-                // 1 action.
-                return 1;
+                // the row's first entry, the lowest by convention: e.g. {2,3,4} gives 2 actions.
+                return nActionArray[0];
             }
         }
         /// <summary>
